Documents of the variant kinds (collective invoice, the three advance-invoice kinds and the advance order) have a full display name but no short code or mnemonic. Asking for either throws, so such a document cannot get a numbered symbol unless a custom abbreviation is set. Each variant should get its own short code, and its mnemonic should fall back to the base kind, the way the named receipt already does.

Today the instance GetDokEnum recognises twelve kinds. Type 2 with subtypes 2 to 5 gives FSz, FSzal, FSzc and FSzk, and type 16 with subtype 1 gives ZKzal. The instance TypDokumentuToString names all of them. TypDokumentuToShortString and TypDokumentuToMnemonik, however, only list the seven basic kinds, and everything else falls to their default branch and throws "TypDokumentuToString". The mnemonic method avoids this only when skrot is non-empty. New documents are numbered through GenerujNumer, which probably builds its prefix from the mnemonic. So an advance invoice without a defined abbreviation cannot be numbered at all, even though the type pair is perfectly valid.

For the short string I am using the enum names themselves: "FSz", "FSzal", "FSzc", "FSzk" and "ZKzal". That is the convention the method already follows for PAi, whose code is "PAi", so the short code stays unambiguous per kind.

For the mnemonic I am following the other precedent in the same method, where PAi yields "PA". Each variant takes the prefix of its base kind: the four invoice variants give "FS" and ZKzal gives "ZK". I considered giving each variant a distinct prefix. A distinct prefix is a business choice, though, and the file already has a way to express it: a non-empty skrot replaces the built-in mnemonic. Falling back to the base prefix keeps the default predictable, and anyone who wants a separate series can still set skrot.

Examples. Typ 2 with podtyp 3 and an empty skrot: TypDokumentuToShortString currently throws and will return "FSzal". TypDokumentuToMnemonik currently throws and will return "FS", so a numbering with Numer 15 and nothing else switched on should yield "FS 15". Typ 16 with podtyp 1 gives "ZKzal" and "ZK". Typ 2 with podtyp 1 still throws from GetDokEnum before either switch is reached. Unknown types still throw the same message. The seven basic kinds return exactly what they return today, and a non-empty skrot still wins in the mnemonic. The default branches stay in place. They are now reachable only if GetDokEnum ever returns a kind it does not return today.

The comments above both switches say that the five variant kinds throw. Those comments become false and need rewriting. The static TypDokumentuToString(DokumentEnum), GetTyp and GetPodtyp stay out of scope. GetTyp values are probably what the local tables are queried by, and changing them would touch stored data. A test should pin each variant's short code and mnemonic, check that a non-empty skrot still overrides them, and check that typ 2 with podtyp 1 still throws.

@@ -298,8 +298,8 @@
         /// <exception cref="T:Exception">Zwracany gdy wykryto nieprawidłową kombinację typu i podtypu dokumentu</exception>
         public string TypDokumentuToShortString()
         {
-            // Only the seven basic kinds have a code here. FSz, FSzal, FSzc, FSzk and ZKzal, which
-            // GetDokEnum can return, fall to the default and throw.
+            // Every kind GetDokEnum can return has a code here; the variant kinds use their enum
+            // names, as PAi does, so this method throws only when GetDokEnum itself throws.
             switch (GetDokEnum())
             {
                 case DokumentEnum.FS:
@@ -316,6 +316,16 @@
                     return "PA";
                 case DokumentEnum.PAi:
                     return "PAi";
+                case DokumentEnum.FSz:
+                    return "FSz";
+                case DokumentEnum.FSzal:
+                    return "FSzal";
+                case DokumentEnum.FSzc:
+                    return "FSzc";
+                case DokumentEnum.FSzk:
+                    return "FSzk";
+                case DokumentEnum.ZKzal:
+                    return "ZKzal";
                 default:
                     throw new Exception("TypDokumentuToString");
             }
@@ -328,8 +338,9 @@
         public string TypDokumentuToMnemonik()
         {
             // A non-empty skrot is returned without consulting the type pair, so this method
-            // cannot throw in that case. Otherwise it matches TypDokumentuToShortString, except
-            // that PAi also yields "PA"; the same five variant kinds throw.
+            // cannot throw in that case. Otherwise each variant kind takes the mnemonic of its
+            // base kind, as PAi yields "PA": FSz, FSzal, FSzc and FSzk give "FS" and ZKzal gives
+            // "ZK", so this method throws only when GetDokEnum itself throws.
             if (String.IsNullOrEmpty(skrot))
                 switch (GetDokEnum())
                 {
@@ -346,6 +357,13 @@
                     case DokumentEnum.PA:
                     case DokumentEnum.PAi:
                         return "PA";
+                    case DokumentEnum.FSz:
+                    case DokumentEnum.FSzal:
+                    case DokumentEnum.FSzc:
+                    case DokumentEnum.FSzk:
+                        return "FS";
+                    case DokumentEnum.ZKzal:
+                        return "ZK";
                     default:
                         throw new Exception("TypDokumentuToString");
                 }
